A row in the SMS history lets the user call or text its number, but offers nothing for using that number elsewhere. Anyone who wants it in an email or another program has to retype it, which is slow and easy to get wrong. Right-clicking a row should offer "Copy number", which puts the number on the clipboard exactly as the row holds it. Rows without a number should offer no menu.

The constructor finishes by giving btnMakeCall and btnSendSMS their Left and Right types, and nothing there sets up any other way to act on the row. Calling hands the row itself to subscribers through OnMakeCall, and the SMS tab page reads ContactNumber from the row it receives. So the number is already within reach as a string, and what is missing is a way for the user to take it out of the program.

I want this on a context menu and not on a third image button. The two buttons are typed as a joined Left and Right pair, and mouse enter chooses its layout according to IsSomeCallActive, so another button would need a place in both arrangements and probably an image of its own. A menu leaves that pair alone and works the same whether or not a call is active, which is right because copying has nothing to do with the dialer. I also prefer handling it inside the row to raising a new event: every page hosting the row would otherwise have to subscribe and write the same clipboard code, while OnMakeCall and OnSendSMS can stay as they are.

With ContactNumber set to "5550142", a right-click today gets nothing from the constructor's setup. Afterwards it opens a menu with the single entry "Copy number", and choosing that puts "5550142" on the clipboard, with no trimming or reformatting. With ContactNumber empty or null, the opening event is marked as handled, so no menu appears and the clipboard keeps what it had.

Two edge cases need care in the click handler. The number is bindable, so it could in principle change while the menu is open; I read it once at the click and return if it is empty, because Clipboard.SetText throws on null. The Windows clipboard is also shared, and SetText can fail with a COM error while another program holds it. That error derives from ExternalException, so I catch that type only. The failure is silent, which means the user finds the old content when pasting and has to choose the entry again; I accept that over letting a copy bring down the window.

A test should build a row, set a number, raise Click on the menu entry and compare the clipboard text with ContactNumber, then check that the opening event ends up handled when the number is empty. It should run on an STA thread, since both WPF controls and the clipboard require one. One thing still has to be checked by hand: if a list hosting these rows has a context menu of its own, the row's menu now takes precedence over it. The entry's caption is a plain English literal, so it probably needs moving if the program's texts are translated somewhere central.

@@ -114,6 +114,15 @@
             // change these types later.
             btnMakeCall.Type = ImageButton.ButtonType.Left;
             btnSendSMS.Type = ImageButton.ButtonType.Right;
+
+            // A right-click on the row offers its number for use outside the program.
+            MenuItem copyNumberItem = new MenuItem();
+            copyNumberItem.Header = "Copy number";
+            copyNumberItem.Click += new RoutedEventHandler(copyNumberItem_Click);
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyNumberItem);
+            this.ContextMenuOpening += new ContextMenuEventHandler(OnRowContextMenuOpening);
         }
 
         private void btnSendSMS_OnClick()
@@ -127,6 +136,30 @@
         {
             if (OnMakeCall != null)
                 this.OnMakeCall(this);
+        }
+
+        private void OnRowContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Marking the event as handled keeps the menu closed when there is nothing to copy.
+            if (String.IsNullOrEmpty(ContactNumber))
+                e.Handled = true;
+        }
+
+        private void copyNumberItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The bound number may have changed since the menu opened.
+            string number = ContactNumber;
+            if (String.IsNullOrEmpty(number))
+                return;
+
+            try
+            {
+                Clipboard.SetText(number);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can choose the entry again.
+            }
         }
 
         private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
